The Comp984 editor tests cover the Block Read and Block Write tabs much less than the Scan Group tab. No test adds a scan group. Read-only and valuereadonly behaviour is checked on Scan Group only. The block test never checks the Remove button's enabled state, the list shown after an edit, or whether editing one block list changes the other. All three tabs use the same control names, so a crossed binding could go unnoticed. The suite should cover adding a scan group, read-only handling on both block tabs, and that each block tab leaves the other tab's list alone.

All three tabs the editor adds build their controls with identical names: m_PrimitiveList, m_AddPrimitiveButton, m_RemovePrimitiveButton, m_PrimitiveLock, and the attribute counterparts. The test class handles this by choosing a page with editor.Page before calling Find. Because the names repeat, the likeliest bug is a crossed binding, where a control on one tab is wired to another tab's attribute or enabling logic. The Scan Group tab is tested fairly closely. The block tabs get a single theory that removes the first block, adds "New" through the dialog, and checks the two command attributes and the list attribute.

That theory has several blind spots. It reads only editor.Get(list) after the edit, so it never checks that the ListView on the page shows the new contents. It never checks that Remove starts disabled, turns on after a selection, and turns off again once the selected block is gone, although the Scan Group tests check exactly that for groups. Most importantly, it loads both block lists "so that each case can check that its tab shows its own list", yet it never confirms that the other list survives the edit. In the Block Read case, BlockReadList should go from BR1,BR2 to BR2,New. If the remove command were applied to both lists, BlockWriteList would become BW2 or something else, and every current assertion would still pass.

I plan to give the theory two more parameters, the other tab and the other list attribute, and check isolation in both directions. Before anything is edited, I read the other tab's shown items. After the remove and add, I require the other list attribute and the other tab's ListView to still hold those same items. With today's InlineData, the Block Read case captures BW1,BW2 first and expects BW1,BW2 at the end, while its own list must read BR2,New both in the attribute and on screen. The Block Write case mirrors this: BR1,BR2 must stay and BW2,New must appear. I also assert that the two starting lists differ, so a tab that shows the wrong list cannot pass by accident.

Ordering matters here. editor.Page probably does more than return the TabPage and also brings it forward. WinForms ListViews on a page that is not shown can act differently, for example before their handles exist. So I read the other tab's list before calling editor.Page(tab) for the tab under test. The select, click and dialog steps then run while that tab is current. Only at the end do I switch to the other tab for the final comparison. I also keep one Button reference for Remove instead of calling Find each time, so the enabled checks and the click act on the same control.

I place the Remove enabled checks around the click, before the dialog add: disabled at first, enabled after Select, disabled right after Click. This matches the order the Scan Group tests use. What Add does to the selection may depend on the dialog path, so I make no claim about Remove after the add. The existing comment that explains how BR1,BR2 becomes BR2,New still describes the steps, so it stays. I reword the comment about loading both lists to state the new purpose.

Adding a scan group has no test at all. Block Read and Block Write both have add commands, and scan-group removal writes _ScanGroupRemove, so the editor probably writes new groups to _ScanGroupAdd. A new fact starts from ScanGroupList=SG1,SG2, adds SG3 through the dialog, and checks the command attribute, the list attribute and the shown items. ScanGroupList should read SG1,SG2,SG3. I don't assert anything about _ScanGroupRemove being empty, because nothing in this file shows what Get returns for an attribute that was never written, and a guess there would make the test brittle.

The read-only check has the same gap. AReadOnlyEditorDisablesTheScanGroupTab loops over six control names on the Scan Group page. No test opens a read-only editor and looks at the block tabs, where the same named controls are probably built by the same code and could still miss the read-only flag. I am adding a separate theory instead of turning the existing fact into one. That keeps the Scan Group test exactly as strict as now, including its three attribute controls. The new theory takes the tab, the list setting and a block to select, and requires m_AddPrimitiveButton, m_RemovePrimitiveButton and m_PrimitiveLock to stay disabled after the selection.

I restrict the block read-only theory to the primitive controls. The class header says every page has the paired list with identical names, but no existing test uses a block tab's attribute list. Asserting on those controls would rest on more than this file shows, while the primitive side is what the block tabs actually use here.

For valuereadonly, ValueReadOnlyMakesItsListReadOnly shows that a flag on ScanGroupList or SG1.ItemList marks only its own list. Each block tab has only one list attribute, so the useful question is whether the flag stays on the right tab. A new theory loads both block lists plus one flag and reads the ReadOnly of aaDynamicPrimitiveList on each page. With BlockReadList:valuereadonly=true, Block Read should be read-only and Block Write should not. The second case swaps them. Under the present suite, a flag that leaked to both tabs would never be caught.

I considered merging the block read-only and valuereadonly cases into the existing Scan Group tests with a tab parameter. That would make those tests branch on whether attribute controls exist and would muddy messages that are currently clear. Separate theories named for the block tabs keep each assertion simple, and the failure output names the tab through InlineData.

Edge cases I am relying on: Editor.Select by text works for BR1 and BW1 as it does for SG1. Texts returns items in display order, which the block theory already assumes when it uses shown[0] and shown[1]. AddThroughDialog appends at the end, which the existing BR2,New expectation already relies on. I am not adding any assumption about sorting or selection after an add.

The file header describes what the class covers, and it would be wrong after this work. I extend its Block Read and Block Write sentence to say that each tab also leaves the other block list alone. I add that read-only and valuereadonly behaviour is now checked on all three tabs, not only Scan Group.

Every existing assertion stays. The block theory only gains arguments and checks, and the other tests are untouched. If _ScanGroupAdd turns out to have another name, that one new test will fail clearly rather than hide anything. Nothing outside this test class refers to these methods, so renaming parameters or adding InlineData columns affects no other code.

@@ -2,8 +2,9 @@
  * Drives the three list tabs the Comp984 editor adds. Each tab is a pair of lists with Add, Remove
  * and lock controls that have the same names on every page, so Editor.Page picks the tab before
  * Find. The Scan Group tests check that selecting a group loads its items and enables or disables
- * buttons. The Block Read and Block Write tests check that each tab edits its own list and writes
- * to its own add and remove command attributes.
+ * buttons. The Block Read and Block Write tests check that each tab edits its own list, writes
+ * to its own add and remove command attributes and leaves the other block list as it was. The
+ * read-only and valuereadonly tests cover the block tabs as well as the Scan Group tab.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -84,6 +85,21 @@
 		}
 
 		[Fact]
+		public void ScanGroupAddSendsItsCommand()
+		{
+			Editor editor = new Editor(ProgId, "ScanGroupList=SG1,SG2");
+			TabPage page = editor.Page("Scan Group");
+			ListView groups = editor.Find<ListView>("m_PrimitiveList", page);
+
+			// Adding through the dialog writes the new name to _ScanGroupAdd and appends it to
+			// ScanGroupList and to the shown list, after the existing groups.
+			Editor.AddThroughDialog(editor.Find<Button>("m_AddPrimitiveButton", page), "SG3");
+			Assert.Equal("SG3", editor.Get("_ScanGroupAdd"));
+			Assert.Equal(new[] { "SG1", "SG2", "SG3" }, (string[])editor.Get("ScanGroupList"));
+			Assert.Equal(new[] { "SG1", "SG2", "SG3" }, Texts(groups));
+		}
+
+		[Fact]
 		public void AReadOnlyEditorDisablesTheScanGroupTab()
 		{
 			// The true argument opens the editor read-only, and every add, remove and lock control
@@ -94,6 +110,21 @@
 			Editor.Select(editor.Find<ListView>("m_PrimitiveList", page), "SG1");
 			foreach (string button in new[] { "m_AddPrimitiveButton", "m_RemovePrimitiveButton", "m_AddAttributeButton", "m_RemoveAttributeButton", "m_PrimitiveLock", "m_AttributeLock" })
 				Assert.False(editor.Find<Control>(button, page).Enabled, button);
+		}
+
+		[Theory]
+		[InlineData("Block Read", "BlockReadList=BR1,BR2", "BR1")]
+		[InlineData("Block Write", "BlockWriteList=BW1,BW2", "BW1")]
+		public void AReadOnlyEditorDisablesTheBlockTabs(string tab, string list, string block)
+		{
+			// The block tabs use the same controls as the Scan Group tab, so a read-only editor
+			// keeps their add, remove and lock controls disabled too, even with a block selected.
+			Editor editor = new Editor(ProgId, true, list);
+			TabPage page = editor.Page(tab);
+
+			Editor.Select(editor.Find<ListView>("m_PrimitiveList", page), block);
+			foreach (string control in new[] { "m_AddPrimitiveButton", "m_RemovePrimitiveButton", "m_PrimitiveLock" })
+				Assert.False(editor.Find<Control>(control, page).Enabled, control);
 		}
 
 		[Theory]
@@ -113,20 +144,43 @@
 		}
 
 		[Theory]
-		[InlineData("Block Read", "BlockReadList", "_BlockReadAdd", "_BlockReadRemove")]
-		[InlineData("Block Write", "BlockWriteList", "_BlockWriteAdd", "_BlockWriteRemove")]
-		public void BlockTabsEditTheirOwnListWithTheirOwnCommands(string tab, string list, string addCommand, string removeCommand)
+		[InlineData("BlockReadList:valuereadonly=true", true, false)]
+		[InlineData("BlockWriteList:valuereadonly=true", false, true)]
+		public void ValueReadOnlyOnABlockListStaysOnItsOwnTab(string property, bool readReadOnly, bool writeReadOnly)
+		{
+			// Both block tabs have a list named m_PrimitiveList, so the flag on one block list
+			// must make only the list on its own tab read-only.
+			Editor editor = new Editor(ProgId, "BlockReadList=BR1,BR2", "BlockWriteList=BW1,BW2", property);
+
+			Assert.Equal(readReadOnly, editor.Find<aaDynamicPrimitiveList>("m_PrimitiveList", editor.Page("Block Read")).ReadOnly);
+			Assert.Equal(writeReadOnly, editor.Find<aaDynamicPrimitiveList>("m_PrimitiveList", editor.Page("Block Write")).ReadOnly);
+		}
+
+		[Theory]
+		[InlineData("Block Read", "BlockReadList", "_BlockReadAdd", "_BlockReadRemove", "Block Write", "BlockWriteList")]
+		[InlineData("Block Write", "BlockWriteList", "_BlockWriteAdd", "_BlockWriteRemove", "Block Read", "BlockReadList")]
+		public void BlockTabsEditTheirOwnListWithTheirOwnCommands(string tab, string list, string addCommand, string removeCommand, string otherTab, string otherList)
 		{
 			// Both block lists are loaded so that each case can check that its tab shows its own
-			// list.
+			// list and that editing it leaves the other tab's list as it was.
 			Editor editor = new Editor(ProgId, "BlockReadList=BR1,BR2", "BlockWriteList=BW1,BW2");
+			string[] otherShown = Texts(editor.Find<ListView>("m_PrimitiveList", editor.Page(otherTab)));
 			TabPage page = editor.Page(tab);
 			ListView blocks = editor.Find<ListView>("m_PrimitiveList", page);
+			Button remove = editor.Find<Button>("m_RemovePrimitiveButton", page);
 			string[] shown = Texts(blocks);
 
 			Assert.Equal((string[])editor.Get(list), shown);
+			Assert.Equal((string[])editor.Get(otherList), otherShown);
+			Assert.NotEqual(shown, otherShown);
+
+			// As on the Scan Group tab, Remove waits for a selection and is disabled again once
+			// the selected block is gone.
+			Assert.False(remove.Enabled);
 			Editor.Select(blocks, shown[0]);
-			Editor.Click(editor.Find<Button>("m_RemovePrimitiveButton", page));
+			Assert.True(remove.Enabled);
+			Editor.Click(remove);
+			Assert.False(remove.Enabled);
 			// This removes the first block and then adds New through the dialog, so BR1,BR2
 			// becomes BR2,New, with BR1 in the remove command and New in the add command.
 			Editor.AddThroughDialog(editor.Find<Button>("m_AddPrimitiveButton", page), "New");
@@ -134,6 +188,11 @@
 			Assert.Equal(shown[0], editor.Get(removeCommand));
 			Assert.Equal("New", editor.Get(addCommand));
 			Assert.Equal(new[] { shown[1], "New" }, (string[])editor.Get(list));
+			Assert.Equal(new[] { shown[1], "New" }, Texts(blocks));
+
+			// The other block list keeps its values, both as an attribute and on its own tab.
+			Assert.Equal(otherShown, (string[])editor.Get(otherList));
+			Assert.Equal(otherShown, Texts(editor.Find<ListView>("m_PrimitiveList", editor.Page(otherTab))));
 		}
 	}
 }
